Looking an entry up again by index, key type and profile hash can return the wrong one. Contacts are listed and paged with no defined order, so the same index may mean two different contacts. Files are looked up in whichever profile is currently selected, whatever hash is passed, and the lookup fails outright when none is selected. An index, key type and hash should always lead back to the same row. Contacts should come in Id order, as conversations do, and a file should come from the profile its hash names. A missing or empty hash should keep meaning the selected profile.

An entry here is identified by three values: a zero-based index, a key type and a profile hash. `FindEntry` takes exactly those three and is meant to return the row they were recorded for. That only works if the index counts rows in the same order both times, and if the hash decides which profile the rows belong to. Conversations meet the first condition, since both conversation statements contain `ORDER BY Conversation.Id ASC`. Contacts do not, and the file branch misses the second condition.

For contacts, neither `contactPageQuery` nor `ContactQuery` has an `ORDER BY`. The first adds `LIMIT 1 OFFSET {1}` and the second reads everything. Without an ordering the database may return rows in any order it likes, and it may choose differently for a full read than for a one-row read, or after an index is added. The comment on the page query already admits that the offset counts rows in whatever order comes back.

Suppose one profile has contacts with Ids 5, 9 and 12, and the full read happens to return 12, 5, 9. Contact 12 is then numbered 0. If the paged read walks the table in Id order, offset 0 gives contact 5, so the lookup returns a different person with nothing to signal the mistake. With both statements ordered by `Contact.Id`, the full read gives 5, 9, 12 and offsets 0, 1 and 2 give the same three in turn.

I want the ordering to live in one place. Adding the same clause to two copies of a long statement would fix today's mismatch but leave the two free to drift apart again. So `contactPageQuery` becomes `ContactQuery` followed by the `LIMIT` and `OFFSET` part. The placeholders still line up, because `{0}` is the hash in the shared text and `{1}` appears only in the suffix. The field keeps its name and type. I break the shared statement over several source lines so that its clauses can be read, while the columns, joins and filter stay as they are. The conversation pair already agrees on its order, so I leave it alone.

The file branch has a different fault. It ignores `hash` and passes `this.currentProfile` to `GetFileAtOffset`, building the filter from that profile's id. Say the selected profile has id 4 and the caller passes index 2 with the hash of a profile whose id is 7. The filter today is `OriginProfileId = 4`, so the caller gets a file from the wrong profile, or nothing. With the profile taken from the hash, the filter is `OriginProfileId = 7`. If no profile has been selected at all, the present line dereferences null at `GetId()` and throws.

This matters more because the repository is shared: `DatabaseConnector` builds one `ConversationRepository` and hands it out through `CaseRecords`. Its selected profile probably changes as different parts of the program use it, so a lookup should not depend on who called `SetCurrentProfile` last. Calling `SetCurrentProfile` inside the lookup would also give the right filter, but it would silently change the selection for everyone else holding the same instance. Resolving a profile locally has no such side effect.

The resolution goes into a small private method, `FindFileProfile`. When the hash is null or empty it returns the selected profile, because a caller that omits the hash gets that profile today and should go on getting it. When the hash equals the selected profile's key it also returns the selected one, which keeps the ordinary case on the same object and avoids a load. Otherwise it calls `LoadProfile`, which the row mappers probably already use with the same kind of value from the `Hash` column.

If the method yields null, `FindEntry` returns null, which is also what it returns for an unknown key type. That covers an absent hash with nothing selected, where the present code throws. I still have to check what `LoadProfile` does with a hash that matches no profile. If it returns null the new check handles it, and if it throws, that exception reaches the caller, which I find acceptable for a hash that names nothing. I should also check that `GetFileAtOffset` relies on the profile it is given and not on the file source's own selection.

Callers will notice one more thing: contacts may be listed in a different order than before. Any contact index kept from an earlier run was only as reliable as the unordered read that produced it. Where the database already returned rows by Id, nothing moves. The sort itself should be cheap if `Id` is the primary key, as it probably is.

A test should insert contacts so that storage order and Id order differ, enumerate them, and check that looking up each index gives the same contact. A second should select one profile and look up a file using another profile's hash, expecting that other profile's file and an unchanged `GetCurrentProfile()`. Further cases should cover an empty hash with a profile selected, and an empty hash with none selected, which should give null.

@@ -34,16 +34,26 @@
   private readonly string conversationPageQuery = "SELECT Conversation.Id, Conversation.ProfileId, Text, FromUin, ToUin, Conversation.ArtifactPath, UtcTime, Time, Conversation.ContactId, Conversation.DeletedStatus, IsSent, AttachmentCount, Latitude, Longitude, Profile.Hash \r\n            FROM Conversation \r\n            LEFT JOIN Profile ON Profile.Id = Conversation.ProfileId\r\n            LEFT JOIN GeolocationData ON Conversation.GeolocationDataId = GeolocationData.Id \r\n            WHERE Hash = '{0}'\r\n            ORDER BY Conversation.Id ASC LIMIT 1 OFFSET {1}";
 
   /// <summary>
-  /// Same paging as the conversation page query, but with no ORDER BY the offset counts rows in
-  /// whatever order the database returns them.
-  /// </summary>
-  private readonly string contactPageQuery = "SELECT Contact.Id, Contact.ProfileId, AvatarId, Uin, FirstName, LastName, Nick, Email, Phone1, Phone2, PhoneHome, PhoneOffice, Mood, LastUsedTimestamp, ProfileTimestamp, LastOnlineTimestamp, MoodTimestamp, AuthRequestTimestamp, AuthRequestReceivedTimestamp, AuthRequestSentTimestamp, AvatarTimestamp, RegistrationTime, About, Profile.Hash \r\n            FROM Contact \r\n            LEFT JOIN Profile ON Profile.Id = Contact.ProfileId\r\n            WHERE Hash = '{0}' LIMIT 1 OFFSET {1}";
+  /// Same paging as the conversation page query. It is built from the full contact query, so the
+  /// offset always counts rows in the order in which EnumerateEntries numbers them.
+  /// </summary>
+  private readonly string contactPageQuery = ContactQuery + " LIMIT 1 OFFSET {1}";
 
   private const string ConversationQuery = "SELECT Conversation.Id, Conversation.ProfileId, Text, FromUin, ToUin, Conversation.ArtifactPath, UtcTime, Time, Conversation.ContactId, Conversation.DeletedStatus, IsSent, AttachmentCount, Latitude, Longitude, Profile.Hash \r\n            FROM Conversation \r\n            LEFT JOIN Profile ON Profile.Id = Conversation.ProfileId\r\n            LEFT JOIN GeolocationData ON Conversation.GeolocationDataId = GeolocationData.Id \r\n            WHERE Hash = '{0}'\r\n            ORDER BY Conversation.Id ASC";
 
   private const KeyAbstractionType ConversationKeyType = KeyAbstractionType.timestamp;
 
-  private const string ContactQuery = "SELECT Contact.Id, Contact.ProfileId, AvatarId, Uin, FirstName, LastName, Nick, Email, Phone1, Phone2, PhoneHome, PhoneOffice, Mood, LastUsedTimestamp, ProfileTimestamp, LastOnlineTimestamp, MoodTimestamp, AuthRequestTimestamp, AuthRequestReceivedTimestamp, AuthRequestSentTimestamp, AvatarTimestamp, RegistrationTime, About, Profile.Hash \r\n            FROM Contact \r\n            LEFT JOIN Profile ON Profile.Id = Contact.ProfileId\r\n            WHERE Hash = '{0}'";
+  /// <summary>
+  /// {0} is the escaped profile hash. The contact page query appends its LIMIT and OFFSET to this
+  /// text, so ORDER BY must stay the last clause.
+  /// </summary>
+  private const string ContactQuery = "SELECT Contact.Id, Contact.ProfileId, AvatarId, Uin, FirstName, LastName, Nick, Email, "
+    + "Phone1, Phone2, PhoneHome, PhoneOffice, Mood, LastUsedTimestamp, ProfileTimestamp, LastOnlineTimestamp, MoodTimestamp, "
+    + "AuthRequestTimestamp, AuthRequestReceivedTimestamp, AuthRequestSentTimestamp, AvatarTimestamp, RegistrationTime, About, Profile.Hash \r\n"
+    + "            FROM Contact \r\n"
+    + "            LEFT JOIN Profile ON Profile.Id = Contact.ProfileId\r\n"
+    + "            WHERE Hash = '{0}'\r\n"
+    + "            ORDER BY Contact.Id ASC";
 
   private const KeyAbstractionType ContactKeyType = KeyAbstractionType.loop;
 
@@ -210,7 +220,8 @@
   /// <summary>
   /// The key type picks the source: timestamp reads the index-th conversation, loop reads the
   /// index-th contact, destruct asks the file source for the file at that offset, and any other
-  /// type returns null.
+  /// type returns null. The hash names the profile in every case; only the file lookup accepts a
+  /// null or empty hash, which stands for the current profile.
   /// </summary>
   public override EvidenceStore FindEntry(int index, KeyAbstractionType keyType, string hash)
   {
@@ -230,9 +241,31 @@
     {
       return null;
     }
-    // Unlike the other branches, this ignores the hash and uses currentProfile, so
-    // SetCurrentProfile must be called first.
-    return this.fileSource.GetFileAtOffset(index, this.currentProfile, this.GetTableName(), string.Format(ProfileFilter, this.currentProfile.GetId()));
+    // Files are filtered by profile id, not by hash, so the profile itself is needed here.
+    ProfileRecord profile = this.FindFileProfile(hash);
+    if (profile == null)
+    {
+      return null;
+    }
+    return this.fileSource.GetFileAtOffset(index, profile, this.GetTableName(), string.Format(ProfileFilter, profile.GetId()));
+  }
+
+  /// <summary>
+  /// Picks the profile whose files FindEntry searches, without changing the current profile. The
+  /// result is null when no hash is given and no profile has been set.
+  /// </summary>
+  private ProfileRecord FindFileProfile(string hash)
+  {
+    if (string.IsNullOrEmpty(hash))
+    {
+      return this.currentProfile;
+    }
+    // The current profile is usually the one asked for, so it is not loaded a second time.
+    if (this.currentProfile != null && this.currentProfile.GetKey() == hash)
+    {
+      return this.currentProfile;
+    }
+    return this.LoadProfile(hash);
   }
 
   public override IEnumerable<EvidenceStore> GetEntries()
@@ -255,7 +288,8 @@
   }
 
   /// <summary>
-  /// Yields every contact and then every conversation, each with its own counter starting at zero,
+  /// Yields every contact and then every conversation, both in Id order, the order in which
+  /// FindEntry counts its offset. Each group has its own counter starting at zero,
   /// so an index identifies a row only together with its key type.
   /// </summary>
   public override IEnumerable<EvidenceStore> EnumerateEntries()
